Selecting a show always overwrites the global repeat setting with that show's own Repeat value, even when a different show is playing. A caller that only wants to move the selection has no way to leave repeat alone, and undoing the selection does not reliably bring the old value back.

Please make it possible to request a selection that leaves the global repeat and the player's repeat untouched, both when it is applied and when it is undone. The command's description should say so when a show is selected this way. Existing selections must behave and read exactly as they do now.

Today Execute does two things that a caller cannot separate. It sets SelShowIndex to the stored index, then reads SelectedShow back and, if there is one, copies its Repeat into GlobalRepeat. The player is handled more carefully: its Repeat is only written when Player.Show is the show just selected. The global value has no such condition, so merely pointing at another show changes a setting that applies beyond the selection.

InvExecute repeats the same steps with showUsedOrig. That means undo does not restore the repeat that was in effect before; it derives a repeat from whichever show is selected again. If the user had changed the global repeat without the show's own Repeat following it, or if nothing was selected at the start, the earlier value is lost. For a normal selection that is the documented behaviour and I leave it alone, but it makes the command unsuitable for anyone who only wants the selection to move.

Take a case with the show at index 0 playing and selected, GlobalRepeat holding value A, and the show at index 2 carrying a different Repeat, value B. Under the present code, a command built with 2 sets SelShowIndex to 2 and GlobalRepeat to B, while Player.Repeat stays as it was because Player.Show is not the selected show. With the new mode, SelShowIndex becomes 2 and the command assigns neither GlobalRepeat nor Player.Repeat, so A remains. Undo puts the index back to 0 and again assigns no repeat.

A second case starts from no selection, so RememberOrigValue stores -1. Selecting index 2 the ordinary way writes B into GlobalRepeat. Undoing sets the index to -1, SelectedShow is then presumably null, the block is skipped, and B stays behind. In the new mode B is never written, so there is nothing left over to undo. The ordinary mode still leaves B there, because changing that would alter what existing selections do.

I considered remembering the old GlobalRepeat in RememberOrigValue and writing it back on undo. That would address the leftover value but not the main need, since the repeat would still change for as long as the selection is in force. It would also change undo for every present caller. Skipping the copy in both directions is simpler and symmetrical: a command that never touches repeat has no repeat to restore.

Another route would be to make the copy into GlobalRepeat depend on the player, just as the player assignment already does. I reject that because the ordinary case is meant to show the selected show's setting, and a silent new condition would affect everyone. An explicit choice made at construction is clearer, and it stays fixed for the life of the command, so do, undo and redo cannot disagree about it.

The choice goes in as a second constructor argument, newKeepRepeat, stored in keepRepeat. The main window and the MCP commands server both construct the command with a single index, so that constructor has to stay. It now forwards to the new one with false, which leads to the same assignments as before. I prefer a separate overload to an optional parameter because the one-argument signature then still exists as such. The parameterless constructor needs nothing, as the field defaults to false.

The logic in Execute and InvExecute differs only in which index it applies, and adding the same condition to both would invite one copy drifting from the other. I therefore move the shared steps into a private ApplySelection that takes the index. It sets SelShowIndex first, returns early when keepRepeat is set, and otherwise runs the copy in the same order as today, including the read-back of SelectedShow after the index is set. The weShows locals at the top of both methods are unrelated, so I leave them where they are.

The description needs a small addition, because two commands with different effects would otherwise carry identical text. When keepRepeat is set and a show is being selected, the result is "Select show " plus the name plus " (repeat unchanged)". The ordinary text is the same as now. Unselecting keeps its existing wording in both modes: applying it is normally no different, and only its undo is, since reselecting the earlier show then leaves repeat alone too. The header comment says both directions always copy the repeat, which stops being true, so it has to state the exception.

One thing still has to be checked: whether the SelShowIndex setter on MainViewModel adjusts the repeat by itself. Execute copies it explicitly straight afterwards, so it probably does not, but if it did, the new mode would be only as good as that setter allows. The command can only promise not to make the assignments itself.

Tests should pin down both modes against a model holding two shows with different Repeat values. In the ordinary mode, GlobalRepeat follows the selected show on execute and on undo, and Player.Repeat follows only when the player holds that show. In the new mode, both values survive execute and undo, including when the player is on the very show being selected and when the original index is -1. A last check should compare the two description texts and confirm that the one-argument constructor gives the ordinary one.

@@ -2,7 +2,9 @@
  * Undoable command that changes which show is selected, aliased as ShowSelector project-wide.
  * Execute applies the stored index, and InvExecute applies the index captured by
  * RememberOrigValue. Both then copy the selected show's Repeat setting into the global repeat, and
- * into the player when it is playing that show. A value of -1 means no show is selected.
+ * into the player when it is playing that show, unless the command was created to keep the repeat.
+ * In that case neither direction touches any repeat setting. A value of -1 means no show is
+ * selected.
  */
 global using ShowSelector = SelectShowAction;
 using LSS.Data;
@@ -17,6 +19,9 @@
 
     private int showUsed = -1;
 
+    // When true, only the selection changes; the global and player repeat are left alone.
+    private readonly bool keepRepeat;
+
     #endregion
 
     #region Constructor
@@ -28,9 +33,16 @@
     }
 
     public SelectShowAction(int newShowUsed)
+        : this(newShowUsed, false)
+    {
+    }
+
+    // Pass true for newKeepRepeat to move the selection without applying the show's Repeat setting.
+    public SelectShowAction(int newShowUsed, bool newKeepRepeat)
     {
         IncludeInStatistics = false;
         showUsed = newShowUsed;
+        keepRepeat = newKeepRepeat;
     }
     #endregion
 
@@ -56,6 +68,9 @@
         // When showUsed is not -1, it must be a valid index into Shows here.
         var show = ((System.Collections.Generic.IReadOnlyList<ScenePreview>)weShows.Shows)[showUsed];
         
+        if (keepRepeat)
+            return "Select show " + show.Name + " (repeat unchanged)";
+
         return "Select show " + show.Name;
     }
 
@@ -63,7 +78,32 @@
     {
         var weShows = lssStatistics.Workspace.WEShows;
 
-        lssStatistics.SelShowIndex = showUsed;
+        ApplySelection(lssStatistics, showUsed);
+    }
+
+    public override void InvExecute(MainViewModel lssStatistics)
+    {
+        var weShows = lssStatistics.Workspace.WEShows;
+
+        ApplySelection(lssStatistics, showUsedOrig);
+    }
+
+    public override void RememberOrigValue(MainViewModel lssStatistics)
+    {            
+        // Must run before Execute, so undo returns to the selection in effect at that moment.
+        showUsedOrig = lssStatistics.SelShowIndex;
+    }
+    #endregion
+
+    #region Private helpers
+
+    // Shared by Execute and InvExecute, so both directions treat the repeat settings alike.
+    private void ApplySelection(MainViewModel lssStatistics, int showIndex)
+    {
+        lssStatistics.SelShowIndex = showIndex;
+
+        if (keepRepeat)
+            return;
 
         // The show is read back after the index is set; when SelectedShow is null, the repeat
         // settings stay as they were.
@@ -76,27 +116,5 @@
                 lssStatistics.Player.Repeat = lssStatistics.GlobalRepeat;
         }
     }
-
-    public override void InvExecute(MainViewModel lssStatistics)
-    {
-        var weShows = lssStatistics.Workspace.WEShows;
-
-        lssStatistics.SelShowIndex = showUsedOrig;
-
-        var show = lssStatistics.SelectedShow;
-
-        if (show != null)
-        {
-            lssStatistics.GlobalRepeat = show.Repeat;
-            if ((lssStatistics.Player != null) && (lssStatistics.Player.Show == show))
-                lssStatistics.Player.Repeat = lssStatistics.GlobalRepeat;
-        }
-    }
-
-    public override void RememberOrigValue(MainViewModel lssStatistics)
-    {            
-        // Must run before Execute, so undo returns to the selection in effect at that moment.
-        showUsedOrig = lssStatistics.SelShowIndex;
-    }
     #endregion
 }
